SecuritySection can only say whether one client type may log on. An administration tool that wants to show which clients a user can use has to ask once per type, and for a named account every question repeats the same identity lookup. Let callers hand over several client types and get back the allowed ones, in the order given, with repeats tested once. It should work for the current user, a basic user and an account name, with the same version rules and the same error for unknown accounts. Existing single checks must behave as they do today.

The three ClientLogOnSupported overloads each take a single ClientType and return a bool. That suits a client asking about itself at log-on, which is how the rest of the program uses it: both existing callers pass ClientType.SmartClient. It suits an administrator's question badly, because "which clients can this account use" is a question about a set of types, and today the caller has to write the loop.

The loop is more than an inconvenience for a named account. The string overload checks for version 11.1, then calls ReadIdentityFromSource with SearchFactor.AccountName, and only then executes ClientLogOnAllowed. The lookup depends on the account alone, yet it sits in the same body as the query that depends on the client type. Asking about another type therefore looks up the same account again.

Take the account CORP\operator1 and three different client types on a server at version 11.1. Under the present lines the caller makes three calls, which become three identity lookups and three ClientLogOnAllowed executions, six requests in all. With the set-based form the account is looked up once and the three executions follow, so four requests. If the server allows only the first and third type, the caller gets an array with exactly those two, in that order.

The current-user overload has a different shape. From 21.1 it executes ClientLogOnAllowedCurrentUser, which needs no account name and no lookup; below that it falls back to the connected user's account name. On a 21.1 server the new form saves no requests: three types still mean three executions. What the caller gains there is the answer as a set, without having to know which route the server version calls for.

I want both the single and the set-based forms to ask the server in the same way, so I separate the two kinds of work first. The execution of each log-on query moves into a small private method, one for the current user and one for a named account. The version check and the account lookup move together into another private method. Command names, property keys and the reading of the first returned object stay exactly as they are.

The simplest alternative is to have the new methods call ClientLogOnSupported for every type. That would be less code, but it would keep the repeated lookup for named accounts, which is half the reason for doing this. Remembering the lookup result between calls would also remove the repetition, but then an account deleted in the meantime could still look valid. Checking once per request for a set has no such lifetime question.

Another option is to send all the types to the server in one request. The present command carries one ClientApplicationType value and the answer is read as one ClientLogOnAllowed flag from the first object. Putting a list into that property would change what the server is asked, and nothing here suggests it would understand it. I keep one execution per type and leave the protocol alone.

For the result I choose an array of the allowed types over an array of booleans. A bool array only makes sense next to the input, and it becomes awkward once the input is a lazy sequence or contains repeats. Returning the allowed types themselves lets the caller bind them or test membership directly. The name GetSupportedClientTypes follows from the existing ClientLogOnSupported, and its three overloads mirror the same three ways of naming the user.

Repeated input deserves a decision. If a caller passes SmartClient twice, two identical queries give nothing new, so I apply Distinct before asking. With SmartClient, SmartClient as input and a server that allows it, the result holds SmartClient once. The order of first appearance is kept, and the documentation comment states both points, since a caller comparing lengths would notice.

An empty sequence gives an empty array, the same as when nothing is allowed. For a named account the version check and the lookup still run before the types are considered, so an unknown account throws UserNotExistsException even with nothing to test. I prefer that to a silent empty answer for a mistyped name. For the current user on 21.1 or later an empty sequence sends no log-on query at all.

A missing sequence throws ArgumentNullException before any version check, so that mistake reads the same on every server. In the basic user form the user is checked first, because its DomainAccountName is needed to delegate, and the sequence is checked in the account-name form. Every result is turned into an array before the method returns, so server errors surface in the call itself and not later when somebody enumerates.

The single checks must not shift. The account-name overload still tests the version first, so a server below 11.1 gets NotSupportedException without a lookup being sent, then rejects an unknown account, then asks the server. The current-user overload still branches at 21.1 and still falls back through ConnectedUser. For SmartClient on a 21.1 server it executes the same command with the same single property and returns the same flag.

The comments need to move with the code they explain. The note that an empty server result throws at the index belongs beside the current-user query, and the notes about the version order and unknown accounts belong beside the shared check. The comment saying that the fallback throws NotSupportedException below 11.1 stays accurate, because the string overload still raises it through that shared check. I also point from the current-user single check to the set-based one, so that somebody about to write the loop finds it.

Tests should pin the request pattern as well as the answers. With a fake server communication at 11.1, three distinct types for a known account should produce one ReadIdentityFromSource and three ClientLogOnAllowed calls, and an unknown account should produce the lookup and no log-on query. At 21.1 the current-user form should produce no lookup. Further cases are repeats, order, an empty sequence, a version below 11.1, and the single checks giving the same calls and exceptions as before. Whether ServerCommunication can be faked easily still has to be checked.

@@ -231,20 +231,17 @@
         /// This method verifies if a <see cref="ClientType"/> is allowed access
         /// </summary>
         /// <param name="clientType">The <see cref="ClientType"/> which is tested.</param>
-        /// <remarks>Note that the operation is performed on behalf of the current user.</remarks>
+        /// <remarks>
+        /// Note that the operation is performed on behalf of the current user.
+        /// Use <see cref="GetSupportedClientTypes(IEnumerable{ClientType})"/> to test several client types at once.
+        /// </remarks>
         public bool ClientLogOnSupported(ClientType clientType)
         {
             // From 21.1 the server checks the current user itself. Older servers fall back to
             // looking up the connected user by account name.
             if (Repositories.CheckVersion(ServerVersions.v21_1))
             {
-                var data = new VmoPropertyCollection();
-                data.Add("ClientApplicationType", clientType.ToString());
-                var retVal = Repositories.ServerCommunication.Execute("ClientLogOnAllowedCurrentUser", data);
-                // Assumes the server always returns at least one object; an empty result throws at
-                // the index.
-                return retVal[0].Properties.GetPropertyValue<bool>("ClientLogOnAllowed");
-
+                return ClientLogOnAllowedCurrentUser(clientType);
             }
             // On servers below 11.1 this fallback throws NotSupportedException from the string
             // overload.
@@ -265,32 +262,80 @@
         }
 
         /// <summary>
+        /// Finds out which of the given client types are allowed access.
+        /// </summary>
+        /// <param name="clientTypes">The <see cref="ClientType"/> values to test. Repeated values are tested once.</param>
+        /// <returns>The allowed client types in the order given. The array is empty if none of them is allowed.</returns>
+        /// <remarks>Note that the operation is performed on behalf of the current user.</remarks>
+        public ClientType[] GetSupportedClientTypes(IEnumerable<ClientType> clientTypes)
+        {
+            if (clientTypes == null)
+                throw new ArgumentNullException(nameof(clientTypes));
+
+            // Takes the same route per server version as the check of a single client type.
+            if (Repositories.CheckVersion(ServerVersions.v21_1))
+                return clientTypes.Distinct().Where(clientType => ClientLogOnAllowedCurrentUser(clientType)).ToArray();
+            return GetSupportedClientTypes(clientTypes, Repositories.ConnectedUser);
+        }
+
+        /// <summary>
+        /// Finds out which of the given client types are allowed access.
+        /// </summary>
+        /// <param name="clientTypes">The <see cref="ClientType"/> values to test. Repeated values are tested once.</param>
+        /// <param name="basicUser">The <see cref="BasicUser"/> on whose behalf the operation is to be performed.</param>
+        /// <returns>The allowed client types in the order given. The array is empty if none of them is allowed.</returns>
+        public ClientType[] GetSupportedClientTypes(IEnumerable<ClientType> clientTypes, BasicUser basicUser)
+        {
+            if (basicUser == null)
+                throw new ArgumentNullException(nameof(basicUser));
+            return GetSupportedClientTypes(clientTypes, basicUser.DomainAccountName);
+        }
+
+        /// <summary>
         /// This method verifies if a <see cref="ClientType"/> is allowed access
         /// </summary>
         /// <param name="clientType">The <see cref="ClientType"/> which is tested.</param>
         /// <param name="userAccountName">The DomainAccountName of an user on whose behalf the operation is to be performed.</param>
         public bool ClientLogOnSupported(ClientType clientType, string userAccountName)
         {
+            ThrowIfClientLogOnCheckNotPossible(userAccountName);
+            return ClientLogOnAllowed(clientType, userAccountName);
+        }
+
+        /// <summary>
+        /// Finds out which of the given client types are allowed access.
+        /// </summary>
+        /// <param name="clientTypes">The <see cref="ClientType"/> values to test. Repeated values are tested once.</param>
+        /// <param name="userAccountName">The DomainAccountName of an user on whose behalf the operation is to be performed.</param>
+        /// <returns>The allowed client types in the order given. The array is empty if none of them is allowed.</returns>
+        public ClientType[] GetSupportedClientTypes(IEnumerable<ClientType> clientTypes, string userAccountName)
+        {
+            if (clientTypes == null)
+                throw new ArgumentNullException(nameof(clientTypes));
+
+            // The account is looked up once for all client types, also when there are none to test.
+            ThrowIfClientLogOnCheckNotPossible(userAccountName);
+            return clientTypes.Distinct().Where(clientType => ClientLogOnAllowed(clientType, userAccountName)).ToArray();
+        }
+
+        /// <summary>
+        /// Get an <see cref="Identity"/> SID for an user or group in the current Active Directory or the local user repository on Management Server.
+        /// </summary>
+        public Identity ReadIdentityFromSource(SearchFactor searchFactor, string userName)
+        {
+           return Repositories.ServerCommunication.ReadIdentityFromSource(searchFactor, userName);
+        }
+
+        private void ThrowIfClientLogOnCheckNotPossible(string userAccountName)
+        {
             // The version is checked before the identity lookup, so old servers never receive
-            // either call.
+            // the lookup or the log-on query.
             if (!Repositories.CheckVersion(ServerVersions.v11_1))
                 throw new NotSupportedException();
             // Unknown accounts are rejected here with UserNotExistsException. Otherwise the server
             // would simply answer the log-on query.
             if (ReadIdentityFromSource(SearchFactor.AccountName, userAccountName) == null)
                 throw new UserNotExistsException();
-
-            var retVal = Repositories.ServerCommunication.Execute("ClientLogOnAllowed",
-                new VmoPropertyCollection { { "ClientApplicationType", clientType.ToString() }, { "DomainAccountName", userAccountName } });
-            return retVal[0].Properties.GetPropertyValue<bool>("ClientLogOnAllowed");
-        }
-
-        /// <summary>
-        /// Get an <see cref="Identity"/> SID for an user or group in the current Active Directory or the local user repository on Management Server.
-        /// </summary>
-        public Identity ReadIdentityFromSource(SearchFactor searchFactor, string userName)
-        {
-           return Repositories.ServerCommunication.ReadIdentityFromSource(searchFactor, userName);
         }
 
         /// <summary>
@@ -340,6 +385,23 @@
         }
         #region internal security stuff
 
+        private bool ClientLogOnAllowedCurrentUser(ClientType clientType)
+        {
+            var data = new VmoPropertyCollection();
+            data.Add("ClientApplicationType", clientType.ToString());
+            var retVal = Repositories.ServerCommunication.Execute("ClientLogOnAllowedCurrentUser", data);
+            // Assumes the server always returns at least one object; an empty result throws at
+            // the index.
+            return retVal[0].Properties.GetPropertyValue<bool>("ClientLogOnAllowed");
+        }
+
+        private bool ClientLogOnAllowed(ClientType clientType, string userAccountName)
+        {
+            var retVal = Repositories.ServerCommunication.Execute("ClientLogOnAllowed",
+                new VmoPropertyCollection { { "ClientApplicationType", clientType.ToString() }, { "DomainAccountName", userAccountName } });
+            return retVal[0].Properties.GetPropertyValue<bool>("ClientLogOnAllowed");
+        }
+
         internal void RegisterObject(string objectId, string classId)
         {
             Repositories.ServerCommunication.RegisterObject(objectId, classId);
